The lookups between entities and their file types only recognise types that discovery itself returned. A class that merely derives from a known entity or file type, such as a proxy generated at run time, gets null or false even though its base type is mapped. These lookups should treat such a derived type like its nearest known base type, so callers can pass an object's runtime type.

IsFilefor, GetFileTypeFor and GetEntityTypeFor all start with an exact membership test against SupportFileTypes or DomainFileTypes. A class that derives from a member of those sets but is not in them fails that test, although it inherits the very interface that the code goes on to read. Subclasses generated at run time are the obvious case: discovery most likely looks at loaded assemblies once and never sees them. A caller that passes the result of GetType() on such an object gets null or false, which looks the same as an entity with no file support.

Take X implementing ISupportFile<Y>, both discovered, and XProxy deriving from X but not discovered. Today GetFileTypeFor(XProxy) stops at the first check and returns null, and IsFilefor(XProxy, Y) returns false. With the new lookup XProxy resolves to X, so the first returns Y and the second returns true. In the other direction, if Y implements ISupportFileFor<A, X> and YProxy derives from Y, GetEntityTypeFor(YProxy) goes from null to X.

I resolve the argument to its nearest discovered type by walking BaseType, then do the rest of the work on that resolved type. Simply loosening the membership test would not be enough for IsFilefor: it builds ISupportFile<> from the file type it is given, and ISupportFile<YProxy> is not the interface X implements unless the parameter happens to be contravariant. Using the resolved type in the GetInterfaces calls also helps. If an undiscovered subclass adds a second ISupportFile<> of its own, reading its interfaces would make SingleOrDefault throw, whereas the known base still gives one clear answer. Looking for any assignable discovered type is another option, but it could match several levels of a hierarchy and would need a rule to choose between them; the walk upwards gives the nearest one first.

A type that is itself discovered is found on the first step, so it maps exactly as it does now, even when its base is discovered too. A type with no discovered ancestor runs out of base types and still yields null or false, and a null argument skips the loop with the same outcome. One small side effect is in IsFilefor: the present condition short-circuits, so an unknown entity never touches DomainFileTypes, while the new lines resolve both arguments first. That can bring the lazy discovery of file types forward, but does not alter the answer. The summary on IsFilefor says both types must be discovered, so it has to change as well.

Tests should pin down a subclass on the entity side, on the file side and on both sides at once for IsFilefor, using a discoverer that returns only the base types. They should also cover a subclass two levels below the known type, a discovered subclass of a discovered base that keeps its own mapping, and an unrelated type that still gives null and false.

@@ -40,28 +40,29 @@
 		}
 
 		/// <summary>
-		/// Both types must be among the discovered types, and entityType must implement
-		/// ISupportFile&lt;fileEntityType&gt;. Example: if X implements ISupportFile&lt;Y&gt; and
-		/// both were discovered, IsFilefor(X, Y) is true.
+		/// Both types must be discovered types or derive from one, and the discovered entity type
+		/// must implement ISupportFile&lt;&gt; of the discovered file type. Example: if X implements
+		/// ISupportFile&lt;Y&gt; and both were discovered, IsFilefor(X, Y) is true, and so is
+		/// IsFilefor(XProxy, Y) for an undiscovered XProxy deriving from X.
 		/// </summary>
 		public bool IsFilefor(Type entityType, Type fileEntityType)
 		{
-			if (!SupportFileTypes.Contains(entityType) || !DomainFileTypes.Contains(fileEntityType))
+			Type knownEntityType = FindDiscoveredType(SupportFileTypes, entityType);
+			Type knownFileType = FindDiscoveredType(DomainFileTypes, fileEntityType);
+
+			if (knownEntityType == null || knownFileType == null)
 			{
 				return false;
 			}
 
-			if (typeof(ISupportFile<>).MakeGenericType(new [] {fileEntityType}).IsAssignableFrom(entityType))
-			{
-				return true;
-			}
-
-			return false;
+			return typeof(ISupportFile<>).MakeGenericType(new [] {knownFileType}).IsAssignableFrom(knownEntityType);
 		}
 
 		public Type GetFileTypeFor(Type entityType)
 		{
-			if (!SupportFileTypes.Contains(entityType))
+			Type knownEntityType = FindDiscoveredType(SupportFileTypes, entityType);
+
+			if (knownEntityType == null)
 			{
 				return null;
 			}
@@ -69,7 +70,7 @@
 			// SingleOrDefault throws InvalidOperationException if the entity implements
 			// ISupportFile<> more than once with different arguments.
 			Type supportFileType =
-				entityType.GetInterfaces()
+				knownEntityType.GetInterfaces()
 					.SingleOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISupportFile<>));
 
 			if (supportFileType == null || supportFileType.GenericTypeArguments.Length != 1)
@@ -82,7 +83,9 @@
 
 		public Type GetEntityTypeFor(Type fileEntityType)
 		{
-			if (!DomainFileTypes.Contains(fileEntityType))
+			Type knownFileType = FindDiscoveredType(DomainFileTypes, fileEntityType);
+
+			if (knownFileType == null)
 			{
 				return null;
 			}
@@ -90,7 +93,7 @@
 			// Example: a file type implementing ISupportFileFor<A, B> maps to B, the second type
 			// argument.
 			Type entityType =
-				fileEntityType.GetInterfaces()
+				knownFileType.GetInterfaces()
 					.SingleOrDefault(x => x.IsGenericType && x.GetGenericTypeDefinition() == typeof(ISupportFileFor<,>));
 
 			if (entityType == null || entityType.GenericTypeArguments.Length != 2)
@@ -120,6 +123,24 @@
 				.Switch<TFileEntity>();
 		}
 
+		/// <summary>
+		/// Returns the type itself if it was discovered, otherwise its nearest discovered base type,
+		/// or null if there is none. This covers subclasses that discovery does not return, such as
+		/// proxies generated at run time.
+		/// </summary>
+		private static Type FindDiscoveredType(IEnumerable<Type> discoveredTypes, Type type)
+		{
+			for (Type current = type; current != null; current = current.BaseType)
+			{
+				if (discoveredTypes.Contains(current))
+				{
+					return current;
+				}
+			}
+
+			return null;
+		}
+
 		private Type[] GetDomainFileTypes()
 		{
 			return typeDiscoverer.FindMultiple<ISupportFileFor>().Select(assemblyType => assemblyType).ToArray();
